Saving a schema by regenerating it can destroy the file it is meant to update. The existing file is emptied before the new content is produced, so an error partway leaves a truncated schema. A failed save to a newly chosen file also leaves the schema pointing at that file, so the next save goes to the wrong place. A failed save should leave both the existing file and the remembered path as they were, and leave no half-written file behind from any of the save operations. Successful and cancelled saves should behave as they do today.

There are two ways of writing a schema here, and they don't treat the user's file with equal care. WriteToFileAsXml writes to a ".new" file beside the target and then calls File.Replace, so an error while writing leaves the target alone. WriteToFile, which Save and SaveAs both use, opens a StreamWriter directly on SchemaPath. That constructor truncates the file at once, before a single type has been written.

Everything after that point runs with the old content already gone. The header goes out first, then the type tree, then the closing tag, as the comment in WriteToFile describes. If anything throws while the tree is being written, or the disk fills up, the using block closes the writer and the user is left with whatever reached it. Take a path of C:\schemas\order.xsd holding a complete schema, and suppose Save fails on the first type in the tree. Under the present lines the file ends up with an XML declaration and an opening xs:schema tag and nothing else, which isn't even well formed, and the previous content can't be recovered.

The second fault is in the order of the dialog and the write. SelectFileToSave assigns SchemaPath as soon as the user confirms, and only afterwards do Save, SaveAs and SaveAsXml call WriteToFile. Say SchemaPath is C:\schemas\order.xsd and SaveAs picks D:\locked\copy.xsd in a folder the user can't write to. WriteToFile throws, yet SchemaPath is already D:\locked\copy.xsd, so the next plain Save goes there too and fails again, and SaveAsXml tries to load a file that was never created. A schema that had no path is affected as well: its first failed save makes it look as if it belongs to a file, and it no longer asks for one.

Both faults come from changing something lasting before the write has succeeded, so I want one rule for both: the target file and SchemaPath change only after the content is completely written. For the file, the pattern already exists in WriteToFileAsXml, and reusing it is better than inventing another. Building the whole text in memory first and then writing it straight to the target would cover an exception from the type tree, but not a full disk or a lost network share, because the target would still be truncated before the bytes arrive.

So I move the write-beside-and-swap sequence into a private helper, WriteAndReplace, which takes the target path and a callback that writes to a given path. WriteToFile now takes the path as a parameter, hands the helper a method that produces the regenerated text, and records SchemaPath on its last line. WriteToFileAsXml passes its XmlWriter block to the same helper, so the two kinds of save can't drift apart again.

The helper can't call File.Replace unconditionally. Replace requires the destination to exist, which holds for WriteToFileAsXml because it has just loaded that file. A regenerated save often goes to a name typed into the dialog that doesn't exist yet, and today the StreamWriter simply creates it. For that case the helper uses File.Move, so saving to a new file still works, as does Save when the file at SchemaPath has been deleted in the meantime.

Cleaning up needs some care. If the callback throws, the ".new" file is incomplete and of no use to anyone, so the helper deletes it and rethrows the same exception. I deliberately leave the swap outside that try block. By then the ".new" file is a finished schema, and File.Replace without a backup has failure modes on Windows in which the old file is already gone. Deleting the finished copy at that moment could throw away the only one left. A failed swap therefore keeps it, which does not conflict with the aim of leaving no half-written file.

For the path, SelectFileToSave becomes a function that returns the chosen name, or null on cancel, and has no side effect on the object. It is private, so changing its return type touches nobody outside the class. Save picks either SchemaPath or the dialog's answer and returns false on null, which is the same outcome a cancelled dialog gives now. SaveAs does nothing on null. SaveAsXml keeps its two branches: a chosen path is regenerated, a known path is patched. I considered keeping the assignment in the dialog method and restoring the old value in a catch, but that means the same rollback in three callers, whereas assigning after success needs it in none.

Going back to the examples, the new lines leave order.xsd byte for byte as it was after the failed Save, with no order.xsd.new next to it. After the failed SaveAs, SchemaPath is still C:\schemas\order.xsd and the next Save goes there. The exception reaches the caller in both cases, as it does now, so nothing starts failing silently.

The public surface stays put: Save and SaveAsXml still return bool, SaveAs still returns nothing. I know that a test opens a schema by path and asserts that Save returns true, and that route now ends in File.Replace on the file it opened. The StreamWriter is constructed with only a path, just as before, so the encoding of the output doesn't change.

There is one cost. A regenerated save now needs permission to create a file in the target's folder, where overwriting in place needed only access to the file itself. SaveAsXml already has that requirement for a known path, so I accept it. Several comments also become untrue, namely the file header, the summary on SchemaPath and the remark in the dialog method about the path being kept, and they have to be reworded along with the code.

A test should pin down that a regenerated save to an existing path succeeds and leaves no ".new" file, and that one whose target has disappeared creates it again. The valuable case is a type whose writing throws: the old bytes must survive, SchemaPath must be unchanged and the exception must come through. Whether a test can plug such a type into the tree still has to be checked. The dialog routes are harder to automate because they open a real window, so those probably need a manual pass.

@@ -5,7 +5,8 @@
  * and record the schema in MainSchema; the path constructor also adds top-level simple types as
  * children. Save and SaveAs regenerate the file through WriteToFile, while SaveAsXml patches
  * changed captions, names and documentation into the existing file. SchemaPath is the state the
- * save methods share: when it is empty, a save dialog fills it before writing.
+ * save methods share: when it is empty, a save dialog asks for a path, and SchemaPath takes that
+ * path once the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class Schema : ComplexType
     {
         /// <summary>
-        /// Set by the path constructor and by a confirmed save dialog; null for schemas built from
-        /// a stream or a string, so their first Save asks for a file.
+        /// Set by the path constructor and by a completed save to a chosen file; null for schemas
+        /// built from a stream or a string until such a save, so their first Save asks for a file.
         /// </summary>
         public string SchemaPath { get; private set; }
         /// <summary>
@@ -123,43 +124,68 @@
         {
             // Returns false only when no path is known and the user cancels the dialog; otherwise
             // the whole file is regenerated.
-            if (String.IsNullOrEmpty(SchemaPath))
-            {
-                if (SelectFileToSave())
-                {
-                    WriteToFile();
-                }
-                else
-                {
-                    return false;
-                }
+            string path = String.IsNullOrEmpty(SchemaPath) ? SelectFileToSave() : SchemaPath;
+            if (path == null)
+            {
+                return false;
+            }
+            WriteToFile(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Save schema as...
+        /// </summary>
+        public void SaveAs()
+        {
+            // Always prompts, even when a path is known; on cancel or a failed write SchemaPath
+            // keeps its old value.
+            string path = SelectFileToSave();
+            if (path != null)
+            {
+                WriteToFile(path);
+            }
+        }
+
+        private void WriteToFile(string path)
+        {
+            WriteAndReplace(path, WriteRegeneratedSchema);
+            // Reached only after a successful write, so a failed save does not change the path.
+            SchemaPath = path;
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a .new file beside the target, then puts it in the target's place
+        /// </summary>
+        private static void WriteAndReplace(string path, Action<string> writeContent)
+        {
+            string newPath = path + ".new";
+            try
+            {
+                writeContent(newPath);
+            }
+            catch
+            {
+                System.IO.File.Delete(newPath);
+                throw;
+            }
+            // The swap is outside the try block: if it fails, the complete .new file is kept.
+            if (System.IO.File.Exists(path))
+            {
+                // null means no backup copy is kept.
+                System.IO.File.Replace(newPath, path, null);
             }
             else
             {
-                WriteToFile();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Save schema as...
-        /// </summary>
-        public void SaveAs()
-        {
-            // Always prompts, even when a path is known; on cancel nothing is written and
-            // SchemaPath keeps its old value.
-            if (SelectFileToSave())
-            {
-                WriteToFile();
-            }
-        }
-
-        private void WriteToFile()
-        {
-            // Overwrites the file at SchemaPath with a fixed header that declares the xs and
-            // Lanlara prefixes, then Save(sw, 1) writes the type tree as the body before the
-            // closing tag.
-            using (StreamWriter sw = new StreamWriter(SchemaPath))
+                System.IO.File.Move(newPath, path);
+            }
+        }
+
+        private void WriteRegeneratedSchema(string path)
+        {
+            // Writes a fixed header that declares the xs and Lanlara prefixes, then Save(sw, 1)
+            // writes the type tree as the body before the closing tag.
+            using (StreamWriter sw = new StreamWriter(path))
             {
                 sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                 sw.WriteLine("<xs:schema targetNamespace=\"http://tempuri.org/XMLSchema.xsd\" elementFormDefault=\"qualified\"");
@@ -175,22 +201,21 @@
         /// Select filename
         /// </summary>
         /// <returns>
-        /// true - filename is selected,
-        /// false - not selected
+        /// selected filename,
+        /// null - not selected
         /// </returns>
-        private bool SelectFileToSave()
+        private static string SelectFileToSave()
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = Lanlara.Xml.Messages.Get("SelectFileForSaveSchemaLocalizationManager");
             sfd.Filter = "Schema files (*.xsd)|*.xsd";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The chosen path is kept, so later Save and SaveAsXml calls write to it without
-                // asking.
-                SchemaPath = sfd.FileName;
-                return true;
-            }
-            return false;
+                // WriteToFile keeps the path once the file is written, so later Save and
+                // SaveAsXml calls write to it without asking.
+                return sfd.FileName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -206,14 +231,12 @@
             // rewritten; false comes back only when no path is known and the dialog is canceled.
             if (String.IsNullOrEmpty(SchemaPath))
             {
-                if (SelectFileToSave())
-                {
-                    WriteToFile();
-                }
-                else
+                string path = SelectFileToSave();
+                if (path == null)
                 {
                     return false;
                 }
+                WriteToFile(path);
             }
             else
             {
@@ -246,15 +269,15 @@
                 StringBuilder sb = new StringBuilder();
                 using(XmlWriter tempXW = XmlWriter.Create(sb, xws))
                     xd.WriteTo(tempXW);
-                // Writing goes to a separate .new file, and File.Replace then swaps it over the
-                // original, so a failure during writing leaves the original file as it was; null
-                // means no backup copy is kept.
-                using (XmlWriter xw = XmlWriter.Create(SchemaPath + ".new", xws))
-                {
-                    xd.WriteTo(xw);
-                    xw.Close();
-                }
-                System.IO.File.Replace(SchemaPath + ".new", SchemaPath, null);
+                // A failure during writing leaves the original file as it was.
+                WriteAndReplace(SchemaPath, newPath =>
+                {
+                    using (XmlWriter xw = XmlWriter.Create(newPath, xws))
+                    {
+                        xd.WriteTo(xw);
+                        xw.Close();
+                    }
+                });
             }
         }
 
